Calling Stop on an action set from inside its own main action, for example from a call step at the end of a sequence, does not cancel it. If the action finishes on that same frame, the completion callback still fires. Stop should always drop the set silently, including when called mid-update.

The set's Update checks mbRunning only once, on entry. It then advances mMainAction. If the action finishes during that call, OnMainActionComplete sets mbComplete, and the next branch calls Stop and invokes mCallBack. Suppose the action's own update stops the set, for instance through a step in a sequence that calls Stop on the stored set, as GUIAnimator does with mActionSet. Nothing looks at mbRunning again. If the same update also completes the action, Update calls Stop a second time and fires the callback the caller just cancelled.

Take a sequence of CDelayTime.Delay(0.5f) followed by a step that calls Stop on the set. On the frame the delay runs out, the sequence probably runs that step and then reports completion. Today that frame ends with RemoveActionSet called twice and mCallBack invoked once. With the fix, the first Stop clears mbRunning and removes the set. Update sees this right after mMainAction.Update and returns, so the callback never runs. A set stopped before any frame has advanced it behaves the same before and after: the guard on entry already returns.

I want the check right where control comes back from the action. Moving the callback elsewhere, or clearing mbComplete inside Stop, would be wrong. Stop runs before the callback on normal completion, so clearing mbComplete there would race with that path. A plain return after the action update leaves the ordinary path untouched: Stop first, then the callback.

Stop itself should also do nothing once the set is no longer running. GUIAnimator may call Stop on a set that already completed and removed itself. Today that calls RemoveActionSet a second time. With the guard, a second Stop has no effect, so removal happens exactly once whichever way the set ends. Callers see no difference in results, since the first Stop still removes the set and no callback is involved. A test should run a sequence whose last step stops the set and assert the callback count stays at zero after enough frames. A second test should assert that a normally completing set still calls back exactly once.

@@ -42,6 +42,11 @@
 
         public void Stop()
         {
+            // Stopping again, or after the set has completed, changes nothing.
+            if (!mbRunning)
+            {
+                return;
+            }
             mbRunning = false;
             mUpdater.RemoveActionSet(this);
         }
@@ -59,6 +64,11 @@
             if (!mbComplete)
             {
                 mMainAction.Update(pfDeltaTime);
+                // The action itself may have stopped this set while updating; then no callback.
+                if (!mbRunning)
+                {
+                    return;
+                }
             }
             if (mbComplete)
             {
